When a text box control is selected on the design surface, this designer supplies only the list of auto formats. Its smart tag gets nothing that shows which format the control has now or lets the user switch directly.

Let the user see the current format and pick another from a drop-down in the smart tag. The drop-down should offer the same names as the existing list, and a pick should have the same effect and undo as one step. Existing smart tag entries must stay. Designers derived from this one should gain the entry too, but it should not appear when there are no formats to offer.

The header comment sums up what the designer does now: it asks BaseTextBoxAutoFormatImpl for the format names, wraps each through CreateAutoFormat, and caches the result. Applying a format comes down to BaseCntrl.AutoFormat=Name. That is all this class contributes, so the smart tag holds only what the base designer puts there. Trying a few looks on a text box means going through the format list each time, and nothing on the smart tag says which format is active.

The pieces for a direct chooser are already here. AutoFormats gives the names, CreateAutoFormat turns a name into a format object, and that object knows how to apply itself. What is missing is an action list that ties them together. I override ActionLists, start from a fresh collection, copy in base.ActionLists, and append one list of our own. Copying first keeps every inherited entry and its order, and it avoids adding our entry to a collection the base class might hold on to.

The entry is a property item rather than a row of links, one per format. Links would make the panel longer with every new format and would not show the current one. A property with a list of standard values gives a drop-down that displays the current value and offers the alternatives. The names come from a small string converter which reads the designer's AutoFormats, so the drop-down cannot drift from the existing format list. I mark the values as exclusive because a mistyped name means nothing to the control.

For the setter, the short route would be to assign the control's AutoFormat property straight from the action list. I prefer to build the format with CreateAutoFormat and call its Apply. The factory is overridable so that a derived designer can supply its own format class, and such a class may do more in Apply than copy a name. Skipping it would make the smart tag and the format list behave differently for exactly those designers.

Apply writes to the control directly, which on its own tells the design host nothing. I therefore run it inside InvokeTransactedChange, which raises the change notifications and groups the work as one designer transaction described as "Auto Format". That gives a single undo step. The callback returns true once Apply is done, so the transaction is committed; if Apply throws, the framework should probably roll the transaction back, and I add no handling of my own.

Suppose a text box has AutoFormat set to "Default" and the list also contains "Blue". Today the smart tag shows neither name, and the only thing this class offers is the list whose "Blue" item sets the property. With the new entry the drop-down shows "Default"; picking "Blue" calls CreateAutoFormat("Blue"), Apply sets AutoFormat to "Blue", and one undo should bring "Default" back. Now suppose the list is empty. Then AutoFormats.Count is 0, no action list is appended, and the smart tag stays as it is today.

The type check matters as well as the count. The getter of the new property casts the component to BaseEditTextBox, so I add the entry only when the component really is one. The check comes first in the condition, so for any other component the format list is not even fetched. A control whose current value is not among the names, perhaps because it was never formatted, still works: the getter returns whatever the control holds, and the user can pick a listed name from there.

DropDownCalendarControlDesigner derives from this class, so it inherits the new entry, provided its component passes the type check and it does not replace ActionLists without calling the base. That still has to be checked, but either outcome is harmless to it. No existing member changes its signature, so the derived class needs no adjustment. The comments at the top of the file and on the class should mention the smart tag, since they describe the designer as a supplier of formats only.

Tests should pin down that ActionLists contains all the base entries followed by ours, and that ours is absent for an empty format list. The converter should return the names in the same order as AutoFormats. Setting the property should go through a format returned by an overridden CreateAutoFormat, not around it. Undo after a pick needs a design host, so I would check that by hand in the designer if no host is available to the tests.

@@ -2,9 +2,11 @@
  * Supplies the design-time list of auto formats for text box controls. The AutoFormats getter asks
  * BaseTextBoxAutoFormatImpl for the format names of the edited component, wraps each name through
  * the overridable CreateAutoFormat, and caches the result. Applying a chosen format only copies
- * its name into the control's AutoFormat property.
+ * its name into the control's AutoFormat property. The smart tag offers the same formats in a
+ * drop-down, where picking one applies it as a single undoable change.
  */
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Drawing.Design;
@@ -12,7 +14,8 @@
 namespace Syncfusion.Web.UI.WebControls.Shared.Common.Designers
 {
     /// <summary>
-    /// Base Auto format designer for all textbox variables.
+    /// Base Auto format designer for all textbox variables. Supplies the auto formats and the
+    /// smart tag entry that switches between them.
     /// </summary>
     internal class BaseTextBoxAutoFormatDesigner : ControlDesigner
     {
@@ -50,6 +53,20 @@
         {
             return new SplitTextBoxDesignerAutoFormat(sName);
         }
+
+        public override DesignerActionListCollection ActionLists
+        {
+            get
+            {
+                DesignerActionListCollection dalcLists = new DesignerActionListCollection();
+                dalcLists.AddRange(base.ActionLists);
+                if (this.Component is BaseEditTextBox && AutoFormats.Count > 0)
+                {
+                    dalcLists.Add(new AutoFormatActionList(this));
+                }
+                return dalcLists;
+            }
+        }
         #endregion Public Interface
 
         #region Auto format implementation
@@ -72,6 +89,56 @@
         }
         #endregion Auto format implementation
 
+        #region Smart tag implementation
+        internal class AutoFormatActionList : DesignerActionList
+        {
+            internal readonly BaseTextBoxAutoFormatDesigner m_designer;
+
+            public AutoFormatActionList(BaseTextBoxAutoFormatDesigner designer)
+                : base(designer.Component)
+            {
+                m_designer = designer;
+            }
+
+            [TypeConverter(typeof(AutoFormatNameConverter))]
+            public string AutoFormat
+            {
+                get { return ((BaseEditTextBox)Component).AutoFormat; }
+                set
+                {
+                    // Uses the virtual factory, so formats of derived designers apply here too.
+                    SplitTextBoxDesignerAutoFormat dafItem = m_designer.CreateAutoFormat(value);
+                    ControlDesigner.InvokeTransactedChange(Component,
+                        delegate(object oContext) { dafItem.Apply((Control)Component); return true; },
+                        null, "Auto Format");
+                }
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection daicItems = new DesignerActionItemCollection();
+                daicItems.Add(new DesignerActionPropertyItem("AutoFormat", "Format"));
+                return daicItems;
+            }
+        }
+
+        internal class AutoFormatNameConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                DesignerAutoFormatCollection dafcFormats = ((AutoFormatActionList)context.Instance).m_designer.AutoFormats;
+                string[] arrNames = new string[dafcFormats.Count];
+                for (int i = 0; i < arrNames.Length; i++)
+                {
+                    arrNames[i] = dafcFormats[i].Name;
+                }
+                return new StandardValuesCollection(arrNames);
+            }
+        }
+        #endregion Smart tag implementation
+
        
     }
 }
